With infinite ammo on, every shot that takes a round out of the magazine sets off a refresh of the whole ammo display, even when all the ammo pools are already full. Firing should cost only the wielded slot's own counter update, with syncing unchanged, because this runs during combat.

The refill keeps one flag, changed, for two different events. It is set when a standard, special or class pool is raised to its cap, and again when the wielded gun's clip is topped up. Either one leads to UpdateAllAmmoUI and to NeedsSync being set. A clip falls short after practically every shot, while the pools probably stay full once they have been filled, so sustained fire keeps paying for a full display update when no pool has moved.

The clip branch already calls SetClipAmmoInSlot, and the comment beside it says that this refreshes the on-screen counter. The full update is therefore redundant for a clip-only top-up. I want the flag to describe the pools alone and to guard only the full update. Running the refill less often would also save work, but it would leave the clip short for longer, and a gun with a very small magazine could run dry between passes. Separating the two events leaves the timing of the top-up alone.

Syncing needs care. A clip-only top-up sets NeedsSync today, so the clip branch has to set it itself once it no longer raises the flag. When a pool and the clip both change, NeedsSync is assigned twice with the same value, which is harmless, and the full update still follows.

Take full pools and a clip at 29 of 30. At present the clip goes to 30, its slot is refreshed, then UpdateAllAmmoUI runs and NeedsSync becomes true. Afterwards the clip still goes to 30 with its slot refreshed and NeedsSync true, but UpdateAllAmmoUI is not called. With a pool at 100 of 120 and a full clip, both versions fill the pool, update everything and request a sync. A test should pin down those two cases and the one where nothing is short, which does neither. It is also worth checking in game that the counter stays right during automatic fire.

@@ -66,18 +66,19 @@
             var storage = PlayerBackpackManager.LocalBackpack?.AmmoStorage;
             if (storage == null) return;
 
-            var changed = false;
+            // Tracks the pools only; the clip top-up further down does its own refresh and sync.
+            var poolsChanged = false;
 
             // The standard / special / class pools straight to their caps.
             foreach (var slot in AmmoSlots)
             {
                 var ammo = storage.GetInventorySlotAmmo(slot);
-                // Full pools are skipped so `changed` stays false when nothing was done. The UI
-                // update and sync below then run only after a real change.
+                // Full pools are skipped so `poolsChanged` stays false when none was filled. The
+                // full UI update at the end then runs only after a real pool change.
                 if (ammo == null || ammo.AmmoInPack >= ammo.AmmoMaxCap) continue;
 
                 storage.SetAmmo(ammo.AmmoType, ammo.AmmoMaxCap);
-                changed = true;
+                poolsChanged = true;
             }
 
             // Pool ammo only reaches the magazine on a reload, so top up the wielded gun's clip directly.
@@ -86,10 +87,12 @@
             {
                 wielded.SetCurrentClip(wielded.ClipSize);
                 storage.SetClipAmmoInSlot(agent.Inventory!.WieldedSlot); // refreshes the on-screen counter
-                changed = true;
+                storage.NeedsSync = true;
             }
 
-            if (!changed) return;
+            // Firing empties the clip, not the pools, so most top-ups end here. The slot refresh
+            // above is all they need; updating every slot's UI per shot would be wasted work.
+            if (!poolsChanged) return;
 
             storage.UpdateAllAmmoUI();
             storage.NeedsSync = true;
